Hovering over an equipment warning swaps its shiny sprite for the plain one, but the next status refresh undoes that. Delivering one of several missing ingredients makes a warning the player has already looked at shine again, and it never stops wiggling. Once hovered, a yellow or red warning should stay plain and sit still and upright until there is something new to see: another warning type, another notification, or more items than before. It should then draw attention in full again, including the yellow sound that hovering silenced. Red must keep sounding after a hover, as it does today.

The hover handler picks a plain sprite name from `CurrentIcon`, stops the sound if the warning is yellow, and assigns the sprite. It records nothing. The only trace of the player having looked at the warning is the sprite on the renderer, and that trace lasts only until something else assigns a sprite.

Something else does so on every `SetStatusIcon` call with a visible type. That path always chooses between the two shiny names, then kills any running sequence and builds a new one. It has no idea that a hover took place, so any refresh of the same warning brings the shine back. The wiggle is worse off: the hover handler never touches `_tweener`, so the icon goes on punching its rotation even while it shows the calm sprite.

This matters because refreshes of an unchanged warning are normal. `UpdateEquipmentViews` calls in again when the icon type or notification id differs, and also when ingredients are missing and the item count differs from the view's `NumItems`. A player who reads the tooltip and starts bringing ingredients therefore triggers the refresh by doing the right thing.

Take a yellow warning with notification id 7 and three items. The player hovers: the sprite becomes `notification-icon-warning-yellow` and the sound stops. One ingredient arrives and the call comes in as yellow, 7, 2. Under the present lines the sprite goes back to `notification-icon-warning-yellow-shiny` and a fresh sequence starts, waiting four seconds and then punching. With the new lines the sprite stays plain and no sequence is created, because a smaller count under the same id and type is not news.

So the missing piece is a small state: whether the current warning has been acknowledged. I keep it as a private bool on this component, since the hover arrives here and the sprite, tween and sound are all driven from here. Having the caller skip refreshes after a hover would be the wrong cure, because a refresh also has to carry the new item count and the current tooltip text.

Next comes the question of when an acknowledgement expires. A change of type clearly ends it, and so does a different notification id, since the player has not read that one. For the count I compare with greater-than instead of inequality. Fewer items means the player is making progress, while more items means something else is now wanting. The comparison is against the last count passed in, so going from three to two and back to three alerts again, which I think is right: an item that was settled has become a problem once more.

Continuing the example, a call with yellow, 7, 4 arrives after the count of 2. The present lines show the shiny sprite and wiggle, but stay silent, because the sound block only runs when `CurrentIcon != iconType`. With the new lines the acknowledgement is cleared, the sprite shines, the wiggle starts and the yellow sound plays again. Without that last step an alert that is meant to be new would come back only halfway.

The sound needs care so that it does not play twice. When the type changes, the existing block already stops the old audio and deals with the new type, so I replay the yellow sound only when both the stored type and the incoming type are yellow. Red needs no replay: hovering never silences it, so it has nothing to recover. An unhovered yellow warning whose count rises does not replay either, since the whole branch depends on the acknowledged flag being set. The rule that a repeated type does not restart the sound therefore still holds everywhere except after a hover.

Order matters in `SetStatusIcon`. The test for a new alert compares the arguments with the stored type, id and count, so it has to run before those properties take the new values. I put it at the very top for that reason. The sprite choice comes later and can read `CurrentIcon` and the flag, which lets the refresh and the hover share one helper for the sprite. The four sprite names stay written out in full so they can still be searched for.

Stopping the wiggle on hover raises a problem of its own. Killing a sequence in the middle of the half-second punch leaves the child at whatever angle it had reached, up to roughly ten degrees. Today a new sequence always follows on a visible warning, but an acknowledged icon would sit there crooked for as long as the warning lasts. I remember the child's local rotation in `Awake` and put it back whenever the wiggle stops. I use the remembered value and not the identity rotation, in case a prefab places the icon at an angle.

Because starting the wiggle goes through the same stop helper, an ordinary refresh in mid-punch now also begins from the upright position instead of from a tilt. The path for `None` uses the helper too, so an icon hidden during a punch comes back straight. The timing of the sequence itself, four seconds of waiting and then the punch, looping forever, is unchanged.

A few hover cases are worth settling. Hovering with `None` does nothing, as now. A second hover over an acknowledged warning returns early, because the sound, sprite and wiggle are already in their calm state. If a new alert arrives while the pointer is already resting on the icon, the icon shines until the pointer leaves and enters again, since only an enter event acknowledges. I accept that: the player should get the chance to notice that something changed.

One limit remains. If one missing ingredient is replaced by another and the count stays the same, this component has no way to tell, as it receives only the number of items. Widening the signature to pass the items themselves would touch the caller for a rare case. Likewise, if a notification id is assigned only after the warning first appears, a hover in between is forgotten, which is probably harmless because the player had no notification to read at that point.

A test should pin down the sequence above: set yellow with id 7 and three items, hover, set two items and expect the plain sprite with the rotation at rest, then set four and expect the shiny sprite and the yellow sound. It should repeat the last step with a new id at an equal count, and with a switch to red, where the yellow sound must not be replayed. A red warning should also be hovered and refreshed to confirm that it turns plain and still while its sound is never stopped.

@@ -2,10 +2,14 @@
  * Shows a warning sprite on the child named "EquipmentStatusIcon" and keeps its sound, its
  * off-screen edge pointer and its tooltip in step with the icon type passed to SetStatusIcon.
  * Awake caches the child's SpriteRenderer and EquipmentStatusEdgeIcon, so it must run before
- * SetStatusIcon is called. Sound and edge pointer change only when the type changes, while sprite,
+ * SetStatusIcon is called. The edge pointer changes only when the type changes, while sprite,
  * wiggle tween and tooltip are refreshed on every call. The tooltip text comes from the ECS
- * Notification buffer on the NotificationList singleton, matched by UserId. Hovering swaps the
- * shiny sprite for a plain one.
+ * Notification buffer on the NotificationList singleton, matched by UserId.
+ *
+ * Hovering acknowledges the warning: the sprite turns plain, the wiggle stops and yellow falls
+ * silent. This survives further calls until the type or the notification changes or the number of
+ * items grows. The sound starts when the type changes, and again when an acknowledged yellow
+ * warning is followed by a new yellow one.
  */
 using DG.Tweening;
 using Unity.Collections;
@@ -25,6 +29,10 @@
 	private SpriteRenderer _spriteRenderer;
 	private Sequence _tweener;
 	private EquipmentStatusEdgeIcon _edgeIcon;
+	// Local rotation of the icon while it is not wiggling.
+	private Quaternion _restRotation;
+	// True once the player has hovered over the current warning.
+	private bool _acknowledged;
 
 	public IconType CurrentIcon { get; private set; }
 	public int NotificationId { get; private set; }
@@ -38,6 +46,7 @@
 		Transform statusIcon = transform.Find("EquipmentStatusIcon");
 		_spriteRenderer = statusIcon.GetComponent<SpriteRenderer>();
 		_edgeIcon = statusIcon.GetComponent<EquipmentStatusEdgeIcon>();
+		_restRotation = statusIcon.localRotation;
 	}
 	
 	private void Start()
@@ -54,8 +63,20 @@
 	
 	public void SetStatusIcon(IconType iconType, int notificationId, int numItems)
 	{
-		// On a repeated call with the same type, the sound is not restarted and the edge icon is
-		// not toggled.
+		// This compares against the stored values, so it must run before they are overwritten below.
+		if (_acknowledged && IsNewAlert(iconType, notificationId, numItems))
+		{
+			_acknowledged = false;
+			// Hovering silenced the yellow sound, so a new yellow alert has to start it again. Red
+			// is never silenced, and a change of type is handled by the next block.
+			if (CurrentIcon == IconType.YellowWarning && iconType == IconType.YellowWarning)
+			{
+				AudioManager.PlayAudio("ui_yellow_warning_notification", gameObject);
+			}
+		}
+
+		// On a repeated call with the same type, this block neither restarts the sound nor toggles
+		// the edge icon.
 		if (CurrentIcon != iconType)
 		{
 			AudioManager.StopAudio(gameObject);
@@ -88,31 +109,19 @@
 				// None hides the child, kills the tween and returns early, so the tooltip keeps
 				// its last text.
 				_spriteRenderer.gameObject.SetActive(false);
-				if (_tweener != null)
-				{
-					_tweener.Kill();
-					_tweener = null;
-				}
+				StopWiggle();
 				return;
 			}
 			else
 			{
 				_spriteRenderer.gameObject.SetActive(true);
 				
-				// Every type other than YellowWarning and None gets the red sprite.
-				string notificationIconName = iconType == IconType.YellowWarning ? "notification-icon-warning-yellow-shiny" : "notification-icon-warning-red-shiny";
-				_spriteRenderer.sprite = GameManager.UIManager.IconRegistry.GetNotificationIcon(notificationIconName);
-				if (_tweener != null)
+				RefreshSprite();
+				// An acknowledged icon was already brought to rest by the hover and stays still.
+				if (!_acknowledged)
 				{
-					_tweener.Kill();
+					RestartWiggle();
 				}
-				// The old sequence is killed first so only one runs. Each loop waits 4 s, then
-				// punches z rotation by 10 degrees for 0.5 s, giving a 4.5 s cycle that repeats
-				// forever (-1).
-				_tweener = DOTween.Sequence()
-					.AppendInterval(4)
-					.Append(_spriteRenderer.transform.DOPunchRotation(new Vector3(0, 0, 10), 0.5f, 10, 1))
-					.SetLoops(-1);
 
 				if (iconType == IconType.RedWarning)
 				{
@@ -149,21 +158,65 @@
 	
 	public void OnPointerEnter(PointerEventData data)
 	{
-		string notificationIconName = null;
-		// Yellow stops its sound on hover, but red keeps playing. None leaves the sprite
-		// unchanged.
+		// None has nothing to acknowledge, and a second hover finds the icon already calm.
+		if (CurrentIcon == IconType.None || _acknowledged)
+		{
+			return;
+		}
+
+		_acknowledged = true;
+		// Yellow stops its sound on hover, but red keeps playing.
 		if (CurrentIcon == IconType.YellowWarning)
 		{
-			notificationIconName = "notification-icon-warning-yellow";
 			AudioManager.StopAudio(gameObject);
 		}
-		else if (CurrentIcon == IconType.RedWarning)
-		{
-			notificationIconName = "notification-icon-warning-red";
-		}
-		if (notificationIconName != null)
-		{
-			_spriteRenderer.sprite = GameManager.UIManager.IconRegistry.GetNotificationIcon(notificationIconName);
-		}
+		StopWiggle();
+		RefreshSprite();
+	}
+
+	// Fewer items under the same notification is progress, not news, so only a larger count alerts.
+	private bool IsNewAlert(IconType iconType, int notificationId, int numItems)
+	{
+		return iconType != CurrentIcon
+			|| notificationId != NotificationId
+			|| numItems > NumItems;
+	}
+
+	// Shows the sprite for CurrentIcon, plain once acknowledged and shiny before that. Every type
+	// other than YellowWarning gets the red sprite, so this must not be called for None.
+	private void RefreshSprite()
+	{
+		string notificationIconName;
+		if (CurrentIcon == IconType.YellowWarning)
+		{
+			notificationIconName = _acknowledged ? "notification-icon-warning-yellow" : "notification-icon-warning-yellow-shiny";
+		}
+		else
+		{
+			notificationIconName = _acknowledged ? "notification-icon-warning-red" : "notification-icon-warning-red-shiny";
+		}
+		_spriteRenderer.sprite = GameManager.UIManager.IconRegistry.GetNotificationIcon(notificationIconName);
+	}
+
+	private void RestartWiggle()
+	{
+		// The old sequence is killed first so only one runs. Each loop waits 4 s, then punches z
+		// rotation by 10 degrees for 0.5 s, giving a 4.5 s cycle that repeats forever (-1).
+		StopWiggle();
+		_tweener = DOTween.Sequence()
+			.AppendInterval(4)
+			.Append(_spriteRenderer.transform.DOPunchRotation(new Vector3(0, 0, 10), 0.5f, 10, 1))
+			.SetLoops(-1);
+	}
+
+	private void StopWiggle()
+	{
+		if (_tweener != null)
+		{
+			_tweener.Kill();
+			_tweener = null;
+		}
+		// A punch killed halfway would otherwise leave the icon tilted.
+		_spriteRenderer.transform.localRotation = _restRotation;
 	}
 }
